Saving one picture as both PNG and JPEG at a reduced size scales it from the full-resolution source once per file, although both files have the same dimensions. The NFT output set repeats this: a width listed both as a secondary size and as a size without a colour profile is scaled yet again. On large renders this is wasted time. Each such size should be scaled only once. Files, pixels, metadata, write order and the text and order of progress messages must stay as they are. Somewhat higher memory use during the set, and a PNG message that appears only after scaling, are acceptable.

SavePngAndJpg takes one image and one target size and produces two files. At present it passes the source image with newWidth and newHeight to SavePng, then passes the same source with the same two numbers to SaveJpg. The header comment says that each of those resizes into a temporary clone when a positive target size differs, encodes it and disposes the clone. So the pair builds a clone, throws it away, and immediately builds an identical one.

The resize is the part worth saving. ResizeClone runs a Lanczos3 resample over an Rgb48 image, which has to read every source pixel at 16 bits per channel. When the target is much smaller than the source, the scaling probably costs more than encoding the small result, so doing it twice is a large share of the time spent on a pair.

SaveNftImages multiplies the effect. Its loop over secondaryImageWidths calls SavePngAndJpg once per width, and the loop over noColorProfileImageWidths then calls SaveJpg from the full image again. Nothing relates the two lists, so a width that occurs in both is scaled twice by the pair and a third time for the JPEG with the null profile path.

Take a 4000x3000 source with secondary widths 2000 and 1000, and one no-profile width of 1000. I assume MathLib.Lowest returns the smaller of its two arguments, as its name suggests. Today the secondary loop does four resizes, two per width, and the second loop does a fifth. With the sharing I have in mind the 2000 pair costs one, the 1000 pair costs one, and the no-profile JPEG costs none, so five become two.

For the pair, the smallest sound fix is to call ResizeClone inside SavePngAndJpg and hand its result to both SavePng and SaveJpg with a width and height of 0, which mean no resize. That keeps all metadata and encoder handling where it already lives. Pulling the encoding out into separate helpers would also work, but it would move a lot of code for the same gain.

Ownership needs care. ResizeClone ends with a plain return of the same instance when there is nothing to scale, so the result may be the caller's own image. I compare references in the finally block and dispose only when the two differ. The ResizeClone call itself sits before the try, because if it throws there is no clone to release.

Sharing one clone means the JPEG is encoded from an image on which SavePng has already set metadata. I consider that safe: SaveJpg receives its own profile path and sets its own metadata before encoding, and PNG text entries have no place in a JPEG file. It is also the situation that already exists whenever no resize is needed, since the header notes that metadata then stays on the caller's image between calls.

For the batch I first collect the no-profile widths into a set, passed through MathLib.Lowest just as the loops do, so that the comparison uses final widths. In the secondary loop, a width found in that set goes through a small helper that resizes once and stores the copy; any other width still passes the original image and lets SavePngAndJpg make and drop its own clone. The no-profile loop looks up a stored copy and falls back to the original image.

I keep passing imageWidth with a height of 0 in both loops, even when the source is a stored copy. The copy already has that width, so no further resize follows, and the fallback case needs no separate call. The height is derived from the source's aspect ratio exactly as before, because the stored copy is itself made with a height of 0.

A tempting further step is to scale the smaller sizes from the larger copies, 1000 from 2000 for instance. I reject it because resampling twice gives different pixels than resampling once from the master. Every stored copy here comes straight from the full image, so the output stays the same. Writing the no-profile JPEG inside the secondary loop would need no stored copies, but it would change the order of the files and of the progress messages.

The price is memory. A stored copy lives from its secondary save until the no-profile loop ends, at 6 bytes per pixel, so a 2000x1500 copy holds about 18 MB. Only widths present in both lists are kept, and the finally block releases them before the signed cover is started. That seems a fair trade against a full-resolution resample, and I note it in the summary of SaveNftImages.

There are a few edge cases. A width equal to the source width makes ResizeClone return the source itself, and the helper must then return it without storing it, or the cleanup would dispose the caller's image. A width in both lists that is repeated in the secondary list finds the stored copy the second time. If a save throws halfway, the finally block still releases whatever has been stored.

Progress reporting shifts slightly. The text and sequence of messages stay the same, but the PNG message of a pair now arrives after the resize rather than before it. I accept that instead of splitting the reporting out of SavePng. All public signatures stay as they are; the engine code that calls SavePng and SaveJpg directly for frames, posters and master images goes through neither changed path.

A test should save a pair at a reduced width and compare both files with those from separate SavePng and SaveJpg calls at that width, including the embedded profile and the project and author data. A second should run the output set with overlapping widths, check that the no-profile JPEG carries no profile while the secondary one does, and confirm that the source image is still usable afterwards, also when a listed width equals its own.

@@ -2,7 +2,9 @@
  * Writes Rgb48 images to memory or disk as BMP, PNG or JPEG, optionally resized, with an ICC
  * profile and project/author text attached before encoding. SavePng and SaveJpg do the file
  * writing: each resizes into a temporary clone only when a positive target size differs, sets
- * metadata on the image it saves, encodes it, then disposes the clone. The public batch methods
+ * metadata on the image it saves, encodes it, then disposes the clone. SavePngAndJpg resizes once
+ * and gives the same clone to both, and SaveNftImages shares one clone between the secondary and
+ * null-profile files of equal width. The public batch methods
  * fan one source image out into many files (master, sized copies, print and sRGB conversions,
  * signed covers, gallery, thumbnail and mosaics) by calling those two in a fixed order. When no
  * resize is needed, metadata is written onto the caller's own image and stays there between calls.
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Writes the same image as a PNG and then as a JPEG with the same size and metadata
-		/// inputs; useRgb24ForPng affects only the PNG.
+		/// inputs; useRgb24ForPng affects only the PNG. A needed resize runs once, and both files
+		/// are encoded from that one clone.
 		/// </summary>
 		public static void SavePngAndJpg(Image<Rgb48> image, string pngFilePath, string jpgFilePath, string colorProfileFilePathToAddInPng, string colorProfileFilePathToAddInJpg, string project, string author, bool useRgb24ForPng, int newWidth, int newHeight, Action<string> progressReporter)
 		{
@@ -80,8 +83,23 @@
 			{
 				jpgFilePath = Path.ChangeExtension(pngFilePath, ".jpg");
 			}
-			ImageSaver.SavePng(image, pngFilePath, colorProfileFilePathToAddInPng, project, author, useRgb24ForPng, newWidth, newHeight, progressReporter);
-			ImageSaver.SaveJpg(image, jpgFilePath, colorProfileFilePathToAddInJpg, project, author, newWidth, newHeight, progressReporter);
+			// Both files share one target size, so the resize is done here. The width and height
+			// of 0 below keep SavePng and SaveJpg from resizing the result again.
+			Image<Rgb48> imageToSave = ImageSaver.ResizeClone(image, newWidth, newHeight);
+			try
+			{
+				ImageSaver.SavePng(imageToSave, pngFilePath, colorProfileFilePathToAddInPng, project, author, useRgb24ForPng, 0, 0, progressReporter);
+				ImageSaver.SaveJpg(imageToSave, jpgFilePath, colorProfileFilePathToAddInJpg, project, author, 0, 0, progressReporter);
+			}
+			finally
+			{
+				// ResizeClone returns the caller's own image when no resize is needed, and that
+				// one must not be disposed here.
+				if (!object.ReferenceEquals(imageToSave, image))
+				{
+					imageToSave.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -208,7 +226,8 @@
 		/// <summary>
 		/// Produces the full output set for one image, in this order: master PNG and JPEG, print
 		/// conversions, secondary sizes, JPEGs with a null profile path, signed cover, sRGB cover,
-		/// gallery, thumbnail, then mosaics when requested.
+		/// gallery, thumbnail, then mosaics when requested. Resized copies needed by both the
+		/// secondary and the null-profile files stay in memory until the latter are written.
 		/// </summary>
 		public static void SaveNftImages(Image<Rgb48> image, IList<int> secondaryImageWidths, IList<int> noColorProfileImageWidths, int coverWidth, int galleryWidth, int thumbnailWidth, int secondaryMosaicsWidth, IList<int> printImageWidths, string colorProfileFilePathToAdd, string project, string author, string masterImageFilePath, string secondaryImageFilePathTemplate, string noColorProfileImageFilePathTemplate, string coverFilePath, string sRgbCoverFilePath, string galleryFilePath, string thumbnailFilePath, bool generateMosaics, string mosaicFilePathTemplate, string secondaryMosaicsFilePathTemplate, string noColorProfileMosaicFilePathTemplate, string mosaicCoverFilePath, string mosaicGalleryFilePath, string mosaicThumbnailFilePath, string mosaicConfigurationFilePathTemplate, string printImageFilePathTemplate, IList<int> mosaicColumns, IList<int> mosaicRows, int numberOfMosaicsForEachGridSize, AreaAverageColor frameAverageColor, SignatureWriterConfiguration signatureWriterConfiguration, SignatureColors signatureColors, Action<string> progressReporter)
 		{
@@ -224,21 +243,46 @@
 			// Print copies are converted from the embedded profile to the "Adobe" profile;
 			// SavePrintImages writes nothing when its template is empty.
 			ImageSaver.SavePrintImages(image, printImageWidths, colorProfileFilePathToAdd, "Adobe", project, author, printImageFilePathTemplate, progressReporter);
-			foreach (int secondaryImageWidth in secondaryImageWidths)
-			{
-				int imageWidth = MathLib.Lowest(secondaryImageWidth, image.Width);
-				// The template's {0} receives ImageSizeParser.ToString of the width, giving one
-				// PNG and JPEG pair per listed width.
-				string filePath = string.Format(secondaryImageFilePathTemplate, ImageSizeParser.ToString(imageWidth));
-				ImageSaver.SavePngAndJpg(image, filePath, null, colorProfileFilePathToAdd, colorProfileFilePathToAdd, project, author, false, imageWidth, 0, progressReporter);
-			}
+			// Secondary copies of these widths are kept after their own save, so that the
+			// null-profile JPEGs can be encoded from them without another resize.
+			HashSet<int> noColorProfileWidths = new HashSet<int>();
 			foreach (int noColorProfileImageWidth in noColorProfileImageWidths)
 			{
-				int imageWidth = MathLib.Lowest(noColorProfileImageWidth, image.Width);
-				string noColorProfileFilePath = string.Format(noColorProfileImageFilePathTemplate, ImageSizeParser.ToString(imageWidth));
-				// Only a JPEG is written here, with null as the profile path; it still gets the
-				// project and author EXIF tags.
-				ImageSaver.SaveJpg(image, noColorProfileFilePath, null, project, author, imageWidth, 0, progressReporter);
+				noColorProfileWidths.Add(MathLib.Lowest(noColorProfileImageWidth, image.Width));
+			}
+			Dictionary<int, Image<Rgb48>> sharedImages = new Dictionary<int, Image<Rgb48>>();
+			try
+			{
+				foreach (int secondaryImageWidth in secondaryImageWidths)
+				{
+					int imageWidth = MathLib.Lowest(secondaryImageWidth, image.Width);
+					// The template's {0} receives ImageSizeParser.ToString of the width, giving one
+					// PNG and JPEG pair per listed width.
+					string filePath = string.Format(secondaryImageFilePathTemplate, ImageSizeParser.ToString(imageWidth));
+					Image<Rgb48> sourceImage = noColorProfileWidths.Contains(imageWidth) ? ImageSaver.GetSharedImage(image, imageWidth, sharedImages) : image;
+					// A shared copy already has imageWidth, so it is not resized again.
+					ImageSaver.SavePngAndJpg(sourceImage, filePath, null, colorProfileFilePathToAdd, colorProfileFilePathToAdd, project, author, false, imageWidth, 0, progressReporter);
+				}
+				foreach (int noColorProfileImageWidth in noColorProfileImageWidths)
+				{
+					int imageWidth = MathLib.Lowest(noColorProfileImageWidth, image.Width);
+					string noColorProfileFilePath = string.Format(noColorProfileImageFilePathTemplate, ImageSizeParser.ToString(imageWidth));
+					Image<Rgb48> sourceImage;
+					if (!sharedImages.TryGetValue(imageWidth, out sourceImage))
+					{
+						sourceImage = image;
+					}
+					// Only a JPEG is written here, with null as the profile path; it still gets the
+					// project and author EXIF tags.
+					ImageSaver.SaveJpg(sourceImage, noColorProfileFilePath, null, project, author, imageWidth, 0, progressReporter);
+				}
+			}
+			finally
+			{
+				foreach (Image<Rgb48> sharedImage in sharedImages.Values)
+				{
+					sharedImage.Dispose();
+				}
 			}
 			SignatureWriter.CanWriteSignature(signatureWriterConfiguration, author, true);
 			// The cover is saved from the signature result's image, which is disposed together
@@ -481,6 +525,25 @@
 		}
 
 		/// <summary>
+		/// Returns the copy stored for imageWidth, resizing and storing it on first use. When no
+		/// resize is needed the image itself is returned and not stored, so sharedImages holds
+		/// only clones, which the caller disposes.
+		/// </summary>
+		private static Image<Rgb48> GetSharedImage(Image<Rgb48> image, int imageWidth, IDictionary<int, Image<Rgb48>> sharedImages)
+		{
+			Image<Rgb48> sharedImage;
+			if (!sharedImages.TryGetValue(imageWidth, out sharedImage))
+			{
+				sharedImage = ImageSaver.ResizeClone(image, imageWidth, 0);
+				if (!object.ReferenceEquals(sharedImage, image))
+				{
+					sharedImages.Add(imageWidth, sharedImage);
+				}
+			}
+			return sharedImage;
+		}
+
+		/// <summary>
 		/// Keeps a positive row count; otherwise derives rows so that rows/columns matches
 		/// height/width, e.g. 8 columns on a 4000x3000 image give 8*3000/4000 = 6 rows.
 		/// </summary>
